The public Extended Care session view ties its state, layout, data fields and grid columns together by plain strings, and nothing in the view notices when one stops matching. If a property is renamed or a column is mistyped, the configuration is still built and handed over, and the mistake surfaces later, away from its cause.

A layout, data field or grid column name that this view cannot back should fail as soon as the configuration is read, with an error saying which member holds the name, what it is and what is wrong. Correct names must give the same configuration as today.

The view describes itself with strings. The state sets LayoutCommand to "MainForm", the form sets its own LayoutCommand to the same text, DataFields is a list of eight names, and the grid has seven columns, each opened by a name. All of these are meant to point at something that exists, but in these lines they are only literals passed to initializers and to GridColumnConfiguration.Simple. The compiler has no opinion on them, and neither does the view.

The cause is therefore that the link between a name and the member behind it exists only by convention. The field "ExtenedCareSessionTitle" shows how fragile that is: it has an unusual spelling, and anyone who tidies the property without touching the string breaks the pair silently. The getter still returns a complete-looking FormConfiguration, and whatever reads it later has to cope with a name that leads nowhere. What that looks like on screen depends on the library; it is probably an empty column or a general failure that mentions neither this view nor the name.

I want the check to sit where the names are written, because that is the only place that knows both the name and the role it plays. By the time the configuration object leaves the getter, a bad column is just a string among others. If the getter itself refuses, the message can say that MainForm has the column, quote it, and state which rule it breaks. InvalidOperationException fits, since no argument from a caller is at fault; the view's own definition is inconsistent.

There are three different rules, so I keep three small checks instead of one vague one. A layout name must belong to a property of this view whose type is a LayoutConfiguration. A data field must belong to a property that can be set, which matches how the PersonID property is declared with a getter and a setter. A grid column must either be among the form's data fields or name a property that yields a ViewLinkConfiguration.

The column rule deserves the most care. It would be easier to ask only whether a property of that name exists, but that would let through a column such as "PersonID": the property is there, yet the comment on the class says that DataFields leaves it out, so the grid would ask for a field the form never lists. Comparing against the actual list catches this. It also means the list has to exist before the grid is built, so I pull it out into a local variable ahead of the return and use that same list for DataFields. One list then serves both purposes and cannot drift from itself.

"ViewOccurrence" is the one column today that is not in DataFields, so a plain membership test would reject a correct form. It names the link the row offers, and I accept it by the type of the property and not by a hard-coded exception. I limit that to links on purpose: no present column needs any other kind of member, and a wider rule would accept names that merely happen to exist. If someone later wants another kind of column here, the message tells them exactly which rule to widen.

Another way would be to derive the strings from the properties with lambda expressions, so that a rename could not slip past the compiler. That does not cover the relation between columns and DataFields, and it would make a short declarative block much noisier. Generating DataFields from the attributes is also tempting, but it would have to make a special case of PersonID and would put the order of the list at the mercy of reflection. Keeping the literals and checking them leaves the declarations as readable as they are.

Take a column typed as "Titel" with width 100 and heading "Session". Under the present lines Simple receives "Titel" and the getter returns normally. Under the new ones the read of MainForm stops with "PublicExtendedCareSessionView.MainForm has a grid column 'Titel', which is neither one of its data fields nor a view link of this view." With the correct "Title", the check hands the same string back, and Simple gets "Title", 100 and "Session" just as it does now.

Take next the property behind "ExtenedCareSessionTitle" being renamed to SessionTitle while the list keeps the old string. Today the list carries the stale name onwards without complaint. Afterwards the read fails and says that MainForm lists the data field 'ExtenedCareSessionTitle' but the view has no settable property of that name. The fields are checked before any column is, so a stale field is reported at its source instead of through a column that depends on it.

Looking up MainForm from inside MainForm sounds like a recursion risk, but it is not one. The lookup asks the type for a property description and inspects its declared type; it never reads the value. I restrict it to public instance properties declared on this very class, so that a member of the same name in the base class can neither satisfy a check by accident nor make the lookup ambiguous. Names are compared with exact case, which all the present strings satisfy.

The stricter behaviour does refuse the whole form where previously perhaps one column was wrong. I think that is right, because the names are fixed in the source: a bad one fails on every read, so whoever introduces it meets it the first time the view is opened. The cost is a handful of reflection lookups per read, small next to showing a page. If the library reads these getters through reflection, the exception probably arrives wrapped in another, with this text on the inner one; that is worth checking where errors are displayed.

A test should first read Main and MainForm and confirm that neither throws, that both layout names are still "MainForm", and that DataFields holds the same eight names in the same order. It should also pin the refusals: an unknown field, "PersonID" as a column, and a layout name that belongs to a property of another type, each checked for the offending name in the message. Since the literals are fixed, those cases have to call the checks directly. The comment about DataFields should mention the refusal too, so that the next person to rename a property knows what to expect.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Galsanex.Common.Admin.Views;
 
 namespace Galsanex.Platform.Application.Views.Portals.ExtendedCare
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each [DataField] property is a field of the row data, and MainForm's DataFields lists
-		/// all of them except PersonID.
+		/// all of them except PersonID. Reading MainForm throws an InvalidOperationException when
+		/// it lists a field that has no settable property here.
 		/// </summary>
 		[DataField]
 		public Guid PersonID { get; set; }
@@ -48,7 +50,7 @@
 					{
 						typeof(ExtendedCareSession)
 					},
-					LayoutCommand = "MainForm",
+					LayoutCommand = CheckedLayoutName("Main", "MainForm"),
 					Method = MethodConfiguration.MethodInvoke(typeof(Occurrence.App), "GetTodayForExtendedCare")
 				};
 			}
@@ -85,20 +87,20 @@
 		{
 			get
 			{
+				var dataFields = CheckedDataFields(
+					"ExtendedCareSessionID",
+					"OccurrenceID",
+					"ExtendedCareSessionGroupID",
+					"ExtenedCareSessionTitle",
+					"ParentID",
+					"BeginDateTime",
+					"EndDateTime",
+					"Title");
+
 				return new FormConfiguration
 				{
-					LayoutCommand = "MainForm",
-					DataFields = new List<string>
-					{
-						"ExtendedCareSessionID",
-						"OccurrenceID",
-						"ExtendedCareSessionGroupID",
-						"ExtenedCareSessionTitle",
-						"ParentID",
-						"BeginDateTime",
-						"EndDateTime",
-						"Title",
-					},
+					LayoutCommand = CheckedLayoutName("MainForm", "MainForm"),
+					DataFields = dataFields,
 					Label = LabelConfiguration.TextOnly("Todays Sessions"),
 					Items = new List<LayoutFieldConfiguration>
 				{
@@ -108,18 +110,62 @@
 						HideCheckmarks = true,
 						ColumnSetup = new List<GridColumnConfiguration>
 						{
-					        GridColumnConfiguration.Simple("ExtendedCareSessionID",100),
-							GridColumnConfiguration.Simple("ExtendedCareSessionGroupID", 0),
-							GridColumnConfiguration.Simple("OccurrenceID", 0),
-							GridColumnConfiguration.Simple("Title",100, "Session"),
-					        GridColumnConfiguration.Simple("BeginDateTime",100, "Begin"),
-					        GridColumnConfiguration.Simple("EndDateTime",100, "End"),
-					        GridColumnConfiguration.Simple("ViewOccurrence",100, "View Occurrece"),
+							GridColumnConfiguration.Simple(CheckedColumnName(dataFields, "ExtendedCareSessionID"), 100),
+							GridColumnConfiguration.Simple(CheckedColumnName(dataFields, "ExtendedCareSessionGroupID"), 0),
+							GridColumnConfiguration.Simple(CheckedColumnName(dataFields, "OccurrenceID"), 0),
+							GridColumnConfiguration.Simple(CheckedColumnName(dataFields, "Title"), 100, "Session"),
+							GridColumnConfiguration.Simple(CheckedColumnName(dataFields, "BeginDateTime"), 100, "Begin"),
+							GridColumnConfiguration.Simple(CheckedColumnName(dataFields, "EndDateTime"), 100, "End"),
+							GridColumnConfiguration.Simple(CheckedColumnName(dataFields, "ViewOccurrence"), 100, "View Occurrece"),
 						}
 					}
 				}
 				};
 			}
 		}
+
+		// The checks below return the names they are given, or throw when this view cannot back them.
+		private static string CheckedLayoutName(string member, string name)
+		{
+			var property = DeclaredProperty(name);
+			if (property == null || !typeof(LayoutConfiguration).IsAssignableFrom(property.PropertyType))
+			{
+				throw new InvalidOperationException("PublicExtendedCareSessionView." + member + " names the layout '" + name +
+					"', but the view has no layout property of that name.");
+			}
+			return name;
+		}
+
+		private static List<string> CheckedDataFields(params string[] names)
+		{
+			foreach (var name in names)
+			{
+				var property = DeclaredProperty(name);
+				if (property == null || !property.CanWrite)
+				{
+					throw new InvalidOperationException("PublicExtendedCareSessionView.MainForm lists the data field '" + name +
+						"', but the view has no settable property of that name.");
+				}
+			}
+			return new List<string>(names);
+		}
+
+		private static string CheckedColumnName(List<string> dataFields, string name)
+		{
+			var property = DeclaredProperty(name);
+			var isLink = property != null && typeof(ViewLinkConfiguration).IsAssignableFrom(property.PropertyType);
+			if (!isLink && !dataFields.Contains(name))
+			{
+				throw new InvalidOperationException("PublicExtendedCareSessionView.MainForm has a grid column '" + name +
+					"', which is neither one of its data fields nor a view link of this view.");
+			}
+			return name;
+		}
+
+		private static PropertyInfo DeclaredProperty(string name)
+		{
+			return typeof(PublicExtendedCareSessionView).GetProperty(name,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		}
 	}
 }
